The Cratefish King tileset recognises a tile only when its eight neighbours match one of nine exact patterns. If another tile happens to touch it at a corner only, the outline of the piece has not changed, yet the pattern is not recognised. The tile then misses its edge or corner slice, and Layer and Depth keep whatever the previous lookup left. Such corner-only contacts should be ignored, so the tile gets the same slice, layer and depth as without them. Patterns recognised today must give the same results, and shapes the nine slices cannot draw should stay unrecognised.

The constructor registers nine neighbour patterns twice: once through the indexer to choose a slice from textures, and once in zorder to choose a pair from zorder2D. Each pattern fixes all eight neighbours in the order NW, N, NE, E, SE, S, SW, W. That makes the match exact in places where the picture does not need it to be. The top-left corner, for instance, is registered only for E, SE and S matching with every other direction false, including the three diagonals that have nothing to do with a top-left corner.

A diagonal neighbour matters to the outline only when the two sides next to it both match. Then its absence produces an inner notch, and its presence makes the area solid. When at least one of those sides is missing, the diagonal tile merely touches a corner of the cell, and the edge that should be drawn is the same either way. The nine hand-written patterns treat that harmless contact as a different shape, and that is the cause of the problem.

Take a top-left corner tile with an extra tile at NW, so the flags are true, false, false, true, true, true, false, false. Assuming IndexFromTiles gives that combination its own index, TryGetValue fails today. If the previous lookup was a fully surrounded tile, layer and depth remain 0 and 0, although a top-left corner should have 1 and 1. After a lookup of a left edge they would happen to be 1 and 1, so the result depends on the order in which tiles are visited. The slice itself is probably the centre texture handed to the base constructor, which would draw no corner at all, but that fallback belongs to Tileset and still has to be checked.

The rule can be derived from the grid position instead of being listed. N matches for every row but the first, S for every row but the last, W for every column but the first and E for every column but the last. A diagonal is required when both of its sides match, and free otherwise. I checked this derivation against each of the nine present patterns: with all free diagonals false it reproduces every one of them exactly, so nothing recognised now changes its slice or its pair.

I considered clearing irrelevant diagonals from the index inside GetTile instead. That would need knowledge of how IndexFromTiles packs its booleans, and the code here treats the index as opaque. Registering every acceptable combination up front keeps it opaque and leaves the lookup alone. Writing the additional patterns out by hand is the other route, but it means 49 patterns in two tables, which is exactly the sort of list that drifts apart. Registering slice and pair together in AddSlice removes the present duplication as well.

With AddSlice, the top-left slice requires only the SE bit, value 4. The NW contact makes the combination 5, which still contains 4, so that index receives textures[0, 0] and the pair 1, 1 whatever was looked up before. For the right edge, column 2 and row 1, the required bits are NW and SW, which make 9. A stray tile at SE gives 13, which is accepted too, so it gets textures[2, 1] and the pair 0, 0. Today that second pattern is absent from zorder and would keep 1, 1 if a top-left corner came just before it.

The relaxed patterns cannot collide between slices, because each of the nine positions has a different combination of the four sides and those stay fixed while the diagonals vary. A corner slice has three free diagonals and so covers eight patterns, an edge slice has two and covers four, and the centre has none and covers one. If IndexFromTiles already folds some diagonals together, the loop merely stores the same value again for the same slice, which should be harmless provided the inherited indexer setter overwrites like the dictionary does.

Some shapes must remain unknown. A tile with all four sides but no SE neighbour is an inner notch, and an isolated tile or a strip one tile wide needs artwork with opposite edges on one slice. None of the nine textures fits those, so they keep leaving layer and depth untouched, and the comments should say which cases remain. The constructor keeps its signature, so MainGame can go on building this tileset for TileGraphic.Wool from its texture array.

A test should pin the nine original patterns to their present slices and pairs, then repeat each with every combination of free diagonals and expect identical results. To expose stale state, it should look up a tile with a different pair first. It should also confirm that removing a required diagonal still leaves Layer and Depth unchanged.

@@ -1,6 +1,7 @@
 /*
- * A tileset for a 3×3 sliced texture grid. Each of nine neighbour patterns maps to one slice and
- * to a layer/depth pair. GetTile records that pair as a side effect, so Layer and Depth reflect
+ * A tileset for a 3×3 sliced texture grid. Each slice covers the neighbour patterns that share its
+ * matching sides, whatever stray diagonals they have, and maps to a layer/depth pair. GetTile
+ * records that pair as a side effect, so Layer and Depth reflect
  * the most recent lookup of a known index.
  */
 using System;
@@ -15,33 +16,21 @@
 	public class CratefishKingTileset : Tileset, IZOrderedTileset
 	{
 		/// <summary>
-		/// textures is indexed [column, row]. For example, [0,0] is used where only E, SE and S
-		/// match, which is a top-left corner. The centre slice [1,1] is also passed to the base
+		/// textures is indexed [column, row]. For example, [0,0] is used where E, SE and S match but
+		/// N and W do not, which is a top-left corner. The centre slice [1,1] is also passed to the base
 		/// tileset.
 		/// </summary>
 		public CratefishKingTileset(SourceTexture[,] textures) : base(textures[1, 1])
 		{
-			// Boolean order follows the Level overload in Tileset: NW, N, NE, E, SE, S, SW, W.
-			this[IndexFromTiles(false, false, false, true, true, true, false, false)] = textures[0, 0];
-			this[IndexFromTiles(false, true, true, true, true, true, false, false)] = textures[0, 1];
-			this[IndexFromTiles(false, false, false, true, true, true, true, true)] = textures[1, 0];
-			this[IndexFromTiles(false, true, true, true, false, false, false, false)] = textures[0, 2];
-			this[IndexFromTiles(true, true, true, true, true, true, true, true)] = textures[1, 1];
-			this[IndexFromTiles(false, false, false, false, false, true, true, true)] = textures[2, 0];
-			this[IndexFromTiles(true, true, true, true, false, false, false, true)] = textures[1, 2];
-			this[IndexFromTiles(true, true, false, false, false, true, true, true)] = textures[2, 1];
-			this[IndexFromTiles(true, true, false, false, false, false, false, true)] = textures[2, 2];
+			zorder = new Dictionary<int, Tuple<int, int>>();
 
-			zorder = new Dictionary<int, Tuple<int, int>>();
-			zorder[IndexFromTiles(false, false, false, true, true, true, false, false)] = zorder2D[0, 0];
-			zorder[IndexFromTiles(false, true, true, true, true, true, false, false)] = zorder2D[0, 1];
-			zorder[IndexFromTiles(false, false, false, true, true, true, true, true)] = zorder2D[1, 0];
-			zorder[IndexFromTiles(false, true, true, true, false, false, false, false)] = zorder2D[0, 2];
-			zorder[IndexFromTiles(true, true, true, true, true, true, true, true)] = zorder2D[1, 1];
-			zorder[IndexFromTiles(false, false, false, false, false, true, true, true)] = zorder2D[2, 0];
-			zorder[IndexFromTiles(true, true, true, true, false, false, false, true)] = zorder2D[1, 2];
-			zorder[IndexFromTiles(true, true, false, false, false, true, true, true)] = zorder2D[2, 1];
-			zorder[IndexFromTiles(true, true, false, false, false, false, false, true)] = zorder2D[2, 2];
+			for (int column = 0; column < 3; column++)
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					AddSlice(column, row, textures[column, row]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,6 +44,34 @@
 			{new Tuple<int, int>(1, 1), new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 0)}
 		};
 
+		/// <summary>
+		/// Registers one slice, with its layer and depth, for every neighbour pattern it covers.
+		/// A diagonal between two matching sides must match too. Any other diagonal is free, because
+		/// a tile there touches only the corner and does not change the outline.
+		/// </summary>
+		private void AddSlice(int column, int row, SourceTexture texture)
+		{
+			bool n = row > 0;
+			bool e = column < 2;
+			bool s = row < 2;
+			bool w = column > 0;
+
+			// One bit per diagonal: NW = 1, NE = 2, SE = 4, SW = 8.
+			int required = (n && w ? 1 : 0) | (n && e ? 2 : 0) | (s && e ? 4 : 0) | (s && w ? 8 : 0);
+
+			for (int diagonals = 0; diagonals < 16; diagonals++)
+			{
+				if ((diagonals & required) == required)
+				{
+					// Boolean order follows the Level overload in Tileset: NW, N, NE, E, SE, S, SW, W.
+					int index = IndexFromTiles((diagonals & 1) != 0, n, (diagonals & 2) != 0, e,
+						(diagonals & 4) != 0, s, (diagonals & 8) != 0, w);
+					this[index] = texture;
+					zorder[index] = zorder2D[column, row];
+				}
+			}
+		}
+
 		private Dictionary<int, Tuple<int, int>> zorder;
 		private int layer;
 		private int depth;
@@ -63,8 +80,9 @@
 		{
 			Tuple<int, int> graphic;
 
-			// An unknown index leaves layer and depth unchanged from the previous lookup, so read
-			// them right after GetTile.
+			// An unknown index, such as an inner notch, an isolated tile or a strip one tile wide,
+			// leaves layer and depth unchanged from the previous lookup, so read them right after
+			// GetTile.
 			if (zorder.TryGetValue(index, out graphic))
 			{
 				layer = graphic.Item1;
